Phrase matching runs over one string that joins the text of every page, with nothing between the pages. The last characters of one page and the first characters of the next can therefore form a match that is not really on either page. The position is then reported on the earlier page. For forms where each phrase belongs to a single page, this gives false hits. Add an opt-in app setting named `MatchWithinPage`. When it is "true", every match must lie inside one page. When it is missing or false, results stay exactly as they are today.

At present, Parse collects one Glyph per text position across all pages and turns their letters into strPage. It then runs every configured phrase over that single string with reg.Matches(strPage). Each match index maps straight back to Glyphs[m.Index], which gives the page and coordinates. The pages are joined with nothing between them, so the regex cannot tell where one page ends and the next begins.

Take a document whose page 1 ends with the glyphs "Ref" and whose page 2 begins with "123", and a phrase "Ref\d+". Today strPage contains "...Ref123...". The match starts at the glyph "R", so the result gets pageNum 1 and the X/Y of that "R", even though the number is on page 2. Anchors behave the same way: a phrase like "^Total" only ever matches at the start of the document, never at the start of each page. For some layouts this joining may be fine, so the fix should be something a user turns on, not a new default.

The file already reads free-form keys through System.Configuration.ConfigurationManager.AppSettings for Phrase{i+1} and the fallback on m.Value. I read the new switch the same way, with a key "MatchWithinPage". The strongly typed Settings.Default lives in generated settings outside this class, and I don't want to touch it here. A small ReadFlag helper uses bool.TryParse. A missing key gives null, TryParse returns false, and the option is off. "True" and "true" both work because TryParse ignores case. Anything unreadable also counts as off.

I considered putting a separator character between pages in strPage. That would break the invariant the rest of the method relies on, that a string index equals a Glyphs index. A separator would also still be visible to patterns such as "\s" or ".", so it does not really stop cross-page matches. Searching each page's slice of strPage on its own keeps the mapping simple: the glyph index is the slice's start plus the match index within the slice.

The slices come from a GetPageRanges helper. Glyphs are appended in page order, because processTextPosition stamps each one with currPage + 1 while the page loop moves forward. Each page's glyphs therefore form one contiguous run. The helper walks Glyphs and closes a range whenever the Page value changes or the list ends. Each range is a Tuple of start index and length. A page with no glyphs (no content stream, or no text) gives no range. An empty Glyphs list gives no ranges at all, so no results.

The matching itself moves into FindMatches. It yields pairs of glyph index and Match. When the ranges are null, meaning the option is off, it loops over reg.Matches(text) exactly as today and yields m.Index unchanged. Results, their order and any exception thrown later by Glyphs[...] stay the same in that mode. When ranges are given, it takes text.Substring(start, length) for each page and runs reg.Matches on that. It yields start + m.Index. I use a real substring rather than Regex.Match with a beginning and length, so that "^", "$" and lookarounds see the page as the whole input.

Within a single phrase, results keep document order: phrases stay the outer loop, pages are visited in order, and matches within a page come in order. So callers see the same grouping, phrase by phrase. The iterator is lazy, which is fine because Parse consumes it at once inside the foreach.

One new edge case appears only in per-page mode. A pattern that can match the empty string produces an empty match at index pageText.Length. Mapping that to start + length would point at the first glyph of the next page, or past the end on the last page. In per-page mode I skip any match whose index is not below the slice length. A non-empty match always starts inside the slice, so only these empty end-of-page matches are affected. I leave the whole-document path alone so that its behaviour does not change at all.

Inside Parse, the loop header changes from iterating Match objects to iterating those pairs. The body still declares a local m for the Match, which the AppSettings[m.Value] fallback uses. The glyph now comes from Glyphs[hit.Key] instead of Glyphs[m.Index]. In per-page mode m.Index is relative to the page slice, so using it directly would be wrong. That is the one line in the body that must change. The Y flip, the pagesHeight[g.Page - 1] lookup and the Content lookup all work from g and i as before. Since g still comes from a Glyph in the list, its Page is valid for pagesHeight.

The file's header comment says the letters are joined into one string so that a match index is also an index into Glyphs. That stays true for the default mode but not for per-page mode, so I extend it to describe the setting and the offset. I also add a short comment where the option is read in Parse, and a one-line Debug log of its value next to the existing Debug calls. That log makes it clear in logs which mode produced a set of positions.

With the option on, the example above gives this: the page 1 slice ends in "Ref", with nothing after it to satisfy "\d+". The page 2 slice starts with "123", with no "Ref" in front. The phrase yields no result. A phrase "^123" yields one result on page 2, at the first glyph of that page. With the option off, "^123" yields nothing, because "1" is not at the start of the whole string. "Ref\d+" still yields the page 1 result, as it does today.

A test should check several things. With the key absent, results for a two-page document match today's, including a cross-page match reported on page 1. With "true", that cross-page match disappears. A page-anchored pattern then matches on each page, with correct pageNum and with X/Y taken from the first glyph on that page. An empty-matching pattern such as "x*" in per-page mode produces no result that points at the next page's first glyph. A value like "yes" behaves as off.

@@ -4,7 +4,9 @@
  * character to Glyphs with its position and 1-based page. It also records page heights when Y is
  * measured from the bottom. The letters are then joined into one string, so a match index is also
  * an index into Glyphs, and each match of each phrase becomes a result whose content comes from
- * application settings.
+ * application settings. When the MatchWithinPage app setting is "true", each page's part of that
+ * string is searched on its own, so no match spans two pages; the match index is then offset by
+ * the page's first glyph.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
         /// </summary>
         private IList<float> pagesHeight = new List<float>();
         private static readonly Logger logger = LogManager.GetLogger("PDFRegexExtractor");
+        /// <summary>
+        /// AppSettings key that, when "true", keeps every phrase match inside a single page.
+        /// </summary>
+        private const string MatchWithinPageKey = "MatchWithinPage";
         private int _pageRotation = 0;
         /// <summary>
         /// Zero-based index of the page being processed; processTextPosition reads it while
@@ -88,6 +94,12 @@
             // Holds one character per glyph, in extraction order, across all pages. For example,
             // glyphs A, B, C give "ABC", and a match of "BC" at index 1 maps to glyph B.
             string strPage = new string(Glyphs.Select(g => g.Letter).ToArray());
+
+            // With MatchWithinPage on, each page's slice of strPage is searched on its own, so a
+            // phrase cannot join the end of one page to the start of the next.
+            bool matchWithinPage = ReadFlag(MatchWithinPageKey);
+            logger.Debug(() => $"Match within page: {matchWithinPage}");
+            IList<Tuple<int, int>> pageRanges = matchWithinPage ? GetPageRanges() : null;
 
             for (int i = 0; i < Settings.Default.Phrases.Count; i++)
             {
@@ -99,11 +111,12 @@
                     continue;
 
                 Regex reg = new Regex(strPattern, Settings.Default.RegexIgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None);
-                foreach (Match m in reg.Matches(strPage))
-                {
+                foreach (KeyValuePair<int, Match> hit in FindMatches(reg, strPage, pageRanges))
+                {
+                    Match m = hit.Value;
                     // Only the first glyph of a match gives the position. g is a copy of the
                     // struct, so flipping its Y leaves Glyphs unchanged for later matches.
-                    Glyph g = Glyphs[m.Index];
+                    Glyph g = Glyphs[hit.Key];
 
                     if (Settings.Default.YAxisFromPageBottom)
                     {
@@ -134,6 +147,61 @@
             return results;
         }
 
+        /// <summary>
+        /// Splits Glyphs into one range per page, each a start index and a length. Glyphs are
+        /// added in page order, so every page forms one contiguous run. Pages without glyphs give
+        /// no range.
+        /// </summary>
+        private IList<Tuple<int, int>> GetPageRanges()
+        {
+            IList<Tuple<int, int>> ranges = new List<Tuple<int, int>>();
+            int start = 0;
+            for (int i = 1; i <= Glyphs.Count; i++)
+            {
+                if (i == Glyphs.Count || Glyphs[i].Page != Glyphs[start].Page)
+                {
+                    ranges.Add(Tuple.Create(start, i - start));
+                    start = i;
+                }
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// Yields each match together with the index of its first glyph. Without page ranges the
+        /// whole text is searched as before; with them, every page is searched on its own.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, Match>> FindMatches(Regex reg, string text, IList<Tuple<int, int>> pageRanges)
+        {
+            if (pageRanges == null)
+            {
+                foreach (Match m in reg.Matches(text))
+                    yield return new KeyValuePair<int, Match>(m.Index, m);
+                yield break;
+            }
+
+            foreach (Tuple<int, int> range in pageRanges)
+            {
+                string pageText = text.Substring(range.Item1, range.Item2);
+                foreach (Match m in reg.Matches(pageText))
+                {
+                    // An empty match at the very end of a page has no glyph on that page.
+                    if (m.Index >= pageText.Length)
+                        continue;
+                    yield return new KeyValuePair<int, Match>(range.Item1 + m.Index, m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a true/false app setting. A missing or unreadable value counts as false.
+        /// </summary>
+        private static bool ReadFlag(string key)
+        {
+            bool value;
+            return bool.TryParse(System.Configuration.ConfigurationManager.AppSettings[key], out value) && value;
+        }
+
         protected override void processTextPosition(TextPosition text)
         {
             // Only the first character of each text position is kept; currPage is 0-based, hence
